When a client has to offer its session tickets again after the server has settled on a cipher suite, only tickets whose session used that suite's hash are still useful. Today early data key schedules are always built for every ticket in the list. Let a caller ask for schedules only for tickets matching a given hash algorithm, with existing calls behaving as before.

CreateEarlyDataKeySchedules projects every ticket it is given into a key schedule, and the private CreateEarlyDataKeySchedule reads the hash from pskSessionTicket.TLSOriginalSessionData.HashAlgorithm. One list can therefore mix tickets that hash the transcript differently. That suits a first ClientHello, where the server's choice is unknown. Once the server has named a cipher suite, for instance in a HelloRetryRequest, a ticket tied to another hash cannot be resumed with it. TLS 1.3 lets the client drop such tickets, but nothing here helps a caller do so.

I add an overload of CreateEarlyDataKeySchedules that takes the wanted HashingAlgorithmId as a fourth argument. It filters the tickets first and passes the remainder to the existing three-argument method. Filtering the finished PskTicketWithKeySchedule items instead would give the same selection, but only after creating a hash and deriving secrets for tickets that are then thrown away. An optional parameter on the present method would alter its signature, and the service is probably used through an interface that declares the three-argument form. A separate overload leaves that form alone. If callers do hold the interface, it will need the same member before they can reach this, which still has to be checked.

The filter must compare exactly the value that the schedule later hashes with. If the two read it separately, a later change to one could let a ticket through and then hash it with something else. I move that lookup into a small static helper, GetTicketHashAlgorithm, used by both the filter and CreateEarlyDataKeySchedule. The remark about mixed lists moves with it, since that is now where the fact matters.

Take three tickets A, B and C whose sessions used SHA-256, SHA-384 and SHA-256. The present call yields three schedules, in the order A, B, C, and the three-argument call still does. The new call with SHA-256 yields A and C, in that order, because Where keeps the sequence, and no schedule is derived for B. With SHA-384 it yields B alone. With a hash that no ticket uses, the existing method receives an empty list and should return an empty result, not throw; the caller can then leave the extension out. That relies on ItemList accepting an empty array, which it probably does, since the present projection would already hand it one for an empty input.

The overload calls ThrowIfDisposed before it filters, so a disposed service fails before any ticket is examined. Tests should pin down the mixed list with each of the two hashes, including the order of the results, a single ticket that matches and one that does not, and the empty outcome. One more test should confirm that the three-argument call still returns a schedule for every ticket in a mixed list.

@@ -126,11 +126,27 @@
             return (ItemList<PskTicketWithKeySchedule>)pskSessionTickets.Select(ticket => CreateEarlyDataKeySchedule(clientHelloTranscript, options, ticket)).ToArray();
         }
 
+        /// <summary>
+        /// Creates early data key schedules only for those of the supplied PSK session tickets that use the given hash algorithm.
+        /// </summary>
+        /// <param name="pskSessionTickets">The PSK session tickets.</param>
+        /// <param name="clientHelloTranscript">The transcript data hashed into the key schedule.</param>
+        /// <param name="options">The early data options.</param>
+        /// <param name="hashAlgorithm">The hash algorithm of the cipher suite selected by the server.</param>
+        /// <returns>The matching tickets with their key schedules, in the supplied order. Empty when no ticket matches.</returns>
+        public ItemList<PskTicketWithKeySchedule> CreateEarlyDataKeySchedules(ItemList<PskSessionTicket> pskSessionTickets, ArrayView<byte> clientHelloTranscript, EarlyDataOptions options, HashingAlgorithmId hashAlgorithm)
+        {
+            ThrowIfDisposed();
+
+            // Filter first, so no secrets are derived for tickets that cannot be offered.
+            PskSessionTicket[] matchingTickets = pskSessionTickets.Where(ticket => GetTicketHashAlgorithm(ticket) == hashAlgorithm).ToArray();
+
+            return CreateEarlyDataKeySchedules((ItemList<PskSessionTicket>)matchingTickets, clientHelloTranscript, options);
+        }
+
         private PskTicketWithKeySchedule CreateEarlyDataKeySchedule(ArrayView<byte> clientHelloTranscript, EarlyDataOptions options, PskSessionTicket pskSessionTicket)
         {
-            // Each ticket uses the hash algorithm of the session it came from, so the tickets in
-            // one list may hash the transcript differently.
-            HashingAlgorithmId hashAlgorithm = pskSessionTicket.TLSOriginalSessionData.HashAlgorithm;
+            HashingAlgorithmId hashAlgorithm = GetTicketHashAlgorithm(pskSessionTicket);
 
             using (HashContext hash = _hashServiceProvider.CreateHash(hashAlgorithm))
             {
@@ -149,6 +165,13 @@
             _isDisposed = true;
         }
 
+        private static HashingAlgorithmId GetTicketHashAlgorithm(PskSessionTicket pskSessionTicket)
+        {
+            // Each ticket uses the hash algorithm of the session it came from, so the tickets in
+            // one list may hash the transcript differently.
+            return pskSessionTicket.TLSOriginalSessionData.HashAlgorithm;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed)
